A ThieuLam line-up selection cannot say whether it is fit to send. SelectSlot reads 0 both when slot 0 is chosen and when no slot is set, and the request has no way to compare SelectNhanVat with the RandomSelect list of a line-up. Client code should be able to ask a selection, for a given line-up, whether it is complete and on offer and, if not, what is wrong, so that a popup can react before a call is spent. The request's fields, their defaults and the data sent must stay as they are.

HTTPSelectDoiHinhXongPhaRequest carries the player's choice in two auto-properties, SelectNhanVat and SelectSlot. Neither has a default of its own, so an untouched request reads null for the first and 0 for the second. The comment above them says so, and it also says that the valid range of the slot is not checked there.

The null is harmless, because a missing code is easy to recognise. The 0 is the real problem. A request whose SelectSlot is explicitly set to 0 and a request whose SelectSlot is never set give the same value, so no code that holds the object can tell a deliberate choice from a forgotten one. That information is lost in the setter, and it cannot be recovered later from the value alone.

The second gap concerns the offer. HTTPDoiHinhXongPhaInfo keeps RandomSelect as a plain list of strings beside DoiHinh, and nothing ties a selection to it. The name and the way the list is filled suggest that it holds the codes a player may pick from. The client assigns a code to SelectNhanVat before sending, and that code probably comes from this list. If the line-up has changed in the meantime, the mismatch shows up only after a round trip, if at all.

I want one question on the request, CheckSelection, which takes the line-up and answers with a small enum, HTTP_SELECT_DOIHINH_STATE. A plain bool would be shorter, but a popup has to do different things when the code is missing, when the slot is missing and when the code is no longer on offer. With a bool it would have to repeat the tests to find out which case it is in. The enum's upper-case name follows HTTP_ERROR_CODE. I do not reuse HTTP_ERROR_CODE itself, because that type describes what the server answers, and its values are not mine to extend here.

To separate a chosen slot 0 from an untouched one, I turn SelectSlot into a property with a backing field, and its setter also sets a private flag, slotSelected. Making SelectSlot a nullable int would express the same thing, but it would change the type that callers see and could put null into the request body where 0 stands today. Starting the slot at -1 would change the default and the data sent. The flag avoids both effects, because the getter still returns 0 until something is assigned.

SelectNhanVat also gets a backing field, which matches the style of Aid and Token in the same class. I deliberately leave selectNhanVat without an initializer. Token starts as string.Empty, and copying that habit would turn today's null into an empty string in every request that is built without a code. CheckSelection treats null and the empty string alike through string.IsNullOrEmpty, so the difference never matters to the answer.

The new state must not leak into the protocol. These classes are most likely serialized from their public properties or fields, so slotSelected stays private and both questions are methods rather than properties. A getter-only property such as a state or a flag would probably appear as an extra member in the request body. The property names and types stay the same, and existing assignments like the one from nv_code keep compiling. Which serializer is in use still has to be checked, but private fields and methods are the safe choice with the common ones.

Take a line-up whose RandomSelect holds "NV01" and "NV02". A request with SelectNhanVat set to "NV02" and no slot reads "NV02" and 0 today, exactly like a request where slot 0 is chosen on purpose. Under the new code the first request answers NO_SLOT and the second answers READY, while both still read 0 from SelectSlot. A request with "NV07" and slot 1 can be sent today without any hint of trouble, and CheckSelection answers NOT_IN_RANDOM_SELECT for it.

The order of the tests is fixed: first the code, then the slot, then the offer. An empty request therefore answers NO_NHANVAT rather than NO_SLOT, which gives a popup a single thing to ask for at a time. The offer comes last because looking up a missing code has no meaning.

The lookup itself belongs to HTTPDoiHinhXongPhaInfo, since that class owns the list, so it gets IsInRandomSelect. It uses List.Contains, which compares strings exactly, so "nv01" does not match "NV01". Duplicates in the list do no harm, because one match is enough. The RandomSelect setter accepts null, and a null list simply means that nothing is on offer, so the method answers false in that case. A null line-up passed to CheckSelection is a caller's mistake, and I say in the comment that it must not be null.

I leave two things out on purpose. The slot is not compared with the size of DoiHinh, because nothing here settles whether slots count from 0 or from 1, and a wrong guess would reject good choices. A slot of -1 therefore counts as chosen. A code that already stands in DoiHinh is not refused either, since the list may hold duplicates and whether a repeat is allowed is for the server to decide. The answer is advice for the sending side only. A request rebuilt from received data probably has its SelectSlot assigned even when the sender never chose one, so the flag says nothing useful there, and the comment on CheckSelection limits it to use before sending.

A test should pin down the defaults first: a fresh request still reads null and 0. After that it should cover each of the four answers, with slot 0 assigned explicitly for READY and left untouched for NO_SLOT, because that pair is the reason for the flag. It should also check that an empty code gives the same answer as null, that a null RandomSelect gives NOT_IN_RANDOM_SELECT for an otherwise complete request, and that the serialized request contains the same members as before. The existing comments need small updates as well, because the remark about auto-properties is no longer true once backing fields are in place.

@@ -4,8 +4,25 @@
  * DoiHinh list, a RandomSelect list and SoLanChuyen and GiaKNBChuyen counters.
  * HTTPDanhThieuLamResponse bundles an error pair, an updated HTTXongPhaInfoResponse, a reward
  * response and a battle history list.
+ * HTTP_SELECT_DOIHINH_STATE is used on the client only. It is the answer of CheckSelection on the
+ * select request and is not part of any request or response.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells whether a line-up selection can be sent, or the first thing that is wrong with it.
+/// </summary>
+public enum HTTP_SELECT_DOIHINH_STATE
+{
+	/// <summary>A code and a slot are chosen, and the code is in RandomSelect.</summary>
+	READY,
+	/// <summary>SelectNhanVat is null or empty.</summary>
+	NO_NHANVAT,
+	/// <summary>SelectSlot was never set.</summary>
+	NO_SLOT,
+	/// <summary>SelectNhanVat is not in the RandomSelect list of the line-up.</summary>
+	NOT_IN_RANDOM_SELECT
+}
 	
 public class HTTPGetInfoThieuLamRequest
 {	
@@ -43,6 +60,12 @@
 	private int aid;
 	private string token = string.Empty;
 	
+	// No initializer: SelectNhanVat has to read null until it is set.
+	private string selectNhanVat;
+	private int selectSlot;
+	// Private so that it stays out of the request data.
+	private bool slotSelected = false;
+	
 	public HTTPSelectDoiHinhXongPhaRequest()
 	{
 	}
@@ -51,11 +74,39 @@
 	public string Token {get{return token;} set{token = value;}}
 	
 	/// <summary>
-	/// Auto-properties without defaults: SelectNhanVat is null and SelectSlot is 0 until set. The
-	/// slot's valid range is not checked here.
+	/// SelectNhanVat is null and SelectSlot is 0 until set. Setting SelectSlot also records that a
+	/// slot was chosen, so a chosen slot 0 differs from an untouched one. The slot's valid range is
+	/// not checked here.
 	/// </summary>
-	public string SelectNhanVat { get; set; }
-	public int SelectSlot { get; set; }
+	public string SelectNhanVat {get{return selectNhanVat;} set{selectNhanVat = value;}}
+	public int SelectSlot
+	{
+		get { return selectSlot; }
+		set
+		{
+			selectSlot = value;
+			slotSelected = true;
+		}
+	}
+	
+	/// <summary>
+	/// Checks this selection against a line-up, which must not be null. Meant for use before the
+	/// request is sent. The code is checked first, then the slot, then RandomSelect. It is a method
+	/// and not a property so that it stays out of the request data.
+	/// </summary>
+	public HTTP_SELECT_DOIHINH_STATE CheckSelection(HTTPDoiHinhXongPhaInfo info)
+	{
+		if (string.IsNullOrEmpty(selectNhanVat))
+			return HTTP_SELECT_DOIHINH_STATE.NO_NHANVAT;
+		
+		if (!slotSelected)
+			return HTTP_SELECT_DOIHINH_STATE.NO_SLOT;
+		
+		if (!info.IsInRandomSelect(selectNhanVat))
+			return HTTP_SELECT_DOIHINH_STATE.NOT_IN_RANDOM_SELECT;
+		
+		return HTTP_SELECT_DOIHINH_STATE.READY;
+	}
 	
 }
 
@@ -65,7 +116,8 @@
 	private int giaKNBChuyen = 0;
 	/// <summary>
 	/// Both lists start empty and can hold duplicate strings. Nothing here links an entry in
-	/// RandomSelect to one in DoiHinh.
+	/// RandomSelect to one in DoiHinh. IsInRandomSelect looks at RandomSelect only, so a code that
+	/// is already in DoiHinh can still be on offer.
 	/// </summary>
 	private List<string> doiHinh = new List<string>();
 	private List<string> randomSelect = new List<string>();
@@ -89,6 +141,14 @@
 	public List<string> RandomSelect {get{ return randomSelect;} set{ randomSelect = value;}}
 	public int SoLanChuyen {get { return soLanChuyen; } set{ soLanChuyen = value; }}
 	public int GiaKNBChuyen {get { return giaKNBChuyen; } set{ giaKNBChuyen = value; }}
+	
+	/// <summary>
+	/// True when RandomSelect holds exactly this code. A RandomSelect set to null offers nothing.
+	/// </summary>
+	public bool IsInRandomSelect(string nhanVat)
+	{
+		return randomSelect != null && randomSelect.Contains(nhanVat);
+	}
 }
 
 public class HTTPDanhThieuLamResponse
